Using item 28 on the first tap area in this room jumps straight to place 55 with no visible reaction. The room already has a second overlay (diff1) and a routine meant to show it, but nothing loads that overlay's sprite and nothing ever shows it. When the item is used, the diff1 overlay should appear briefly before the move. The length of that pause should be settable per scene, and zero should keep today's instant move. Taps during the pause must not fire again. Leaving the room mid-pause must not carry the player to 55 or leave half-saved progress behind.

Today `gimmick1` does everything in one frame when flag 0 and selected item 28 are both present. It calls `itemUse(28)`, sets `placeFlagNo` to 1, saves it, disables tap 0 and calls `MovePlace(55)`. The player sees the room vanish the instant the item is applied. Nothing tells them that the item did something here, as opposed to being consumed by a generic transition.

The room is half-prepared for feedback. `bgDiffs` is an array, and `StartDelay` is documented as showing diff1 for a second before moving on, with the note "Needs bgDiffs[1]". But `StartPlace` only loads `place46diff0` into `bgDiffs[0]`, and `EndPlace` only releases that one sprite. Whatever sits in `bgDiffs[1]` is never given a sprite by this room and is never switched off on entry. So the overlay exists in the scene wiring but this class never drives it. That gap is what I want to close, and the natural use for it is the item-28 moment.

I do not want to repurpose `StartDelay` itself. It moves to place 51 and it hides `bgDiffs[0]` as well. Something outside this class may start it by name, so changing its destination or signature could quietly break that. Adding an overload would also make a string-based `StartCoroutine` lookup ambiguous. I therefore write a separate coroutine for the item reveal and leave `StartDelay` as it is. I only correct its summary, since after this change `bgDiffs[1]` does get its sprite in `StartPlace`.

The length of the reveal becomes a public float on the component, so a designer can tune it in the inspector. It defaults to 1 second, which matches the one-second overlay in `StartDelay`. A value of 0 or less keeps the old instant path. The instant path also applies when the scene has only one entry in `bgDiffs`, because then there is nothing to show and indexing `bgDiffs[1]` would throw. Unity fills a new serialized field from its initializer when a scene saved before the field existed is loaded, so existing scenes get the 1-second reveal without re-saving.

The most important decision is when the item is consumed and the flag written. If I kept today's order (use, save, then wait, then move), a player could leave through the move buttons during the pause. They would have spent item 28 and saved flag 1 without ever reaching 55. On return, `gimmick1` would see `placeFlagNo` as 1 and only open talk area 10, which is a soft lock. So the waiting comes first. The item use, the flag save and the move happen together at the end, in the same order as now. The existing comment that the move comes last stays true, and I move it along with those statements.

To share that tail between the instant path and the delayed path, I pull the old body of the success branch into one small private method. It uses item 28, sets and saves the flag, disables tap 0 and moves to 55. `gimmick1` then either calls it directly or starts the reveal coroutine. The coroutine shows `bgDiffs[1]`, waits, hides it again and calls the same method. The `else` branch that opens talk area 10 is untouched.

Cancelling on exit needs `EndPlace` to stop this component's coroutines before anything else. I use `StopAllCoroutines` rather than keeping a handle, because the only coroutines this class owns are the reveal and `StartDelay`. Both end in a `MovePlace`, which should not fire after the room has been left. When the reveal itself reaches `MovePlace(55)`, the move is the last statement. If `MovePlace` probably calls back into `EndPlace` synchronously, stopping the running coroutine there does no harm.

While the reveal runs, taps 1 and 2 still sit active. Tapping one would write `divFlagNo` and move to 50, which would then cancel the reveal through `EndPlace`. That is confusing, so I add a revealing flag. It is set when the coroutine starts and cleared just before the final step, and `doGimmick` returns early while it is set. Tap 0 is disabled at the start of the reveal, so a double tap on the same spot cannot queue a second coroutine either. `StartPlace` and `EndPlace` both reset the flag, so an interrupted reveal never leaves the room deaf on the next visit.

`StartPlace` also gains the missing setup for the second overlay. It loads `roomBG/place46/place46diff1` into `bgDiffs[1]`'s renderer next to the diff0 load, following the same naming pattern, and switches that overlay off alongside `bgDiffs[0]`. `EndPlace` clears the renderer and unloads the sprite, mirroring the diff0 release. I guard the unload against a null sprite, because `Resources.Load` returns null when the asset is absent and the room should still work then. All of this sits behind the `bgDiffs.Length > 1` check.

The overlay rule for diff0 is untouched. It still follows `flagNo[50]` and is turned on after the taps are enabled. The three tap areas are still all enabled on every entry, so the class summary stays accurate. I do not hide diff0 during the reveal. The new overlay is shown on top, and diff0's state is left to the flag that owns it.

As an example, suppose the player has item 28 selected and `placeFlagNo` is 0, with the default reveal length of 1. Today the tap on tap 0 consumes the item, saves flag 1 and moves to 55 in the same frame. After the change the tap disables tap 0 and shows diff1. Taps 1 and 2 are ignored for one second. At t=1 the overlay is hidden, the item is used, flag 1 is saved and the move to 55 happens.

Now suppose the same tap is followed by a press on a move button at t=0.5. `EndPlace` stops the reveal, so the item is still in the box and the flag is still 0. On the next visit all three taps are active again and the item can be used properly. With the reveal length set to 0, behaviour is exactly today's.

A test should pin down four things. With a positive length, neither `itemUse(28)` nor `saveFlag(placeNo, 1)` happens before the wait ends, and `MovePlace(55)` happens after both. Taps on areas 1 and 2 during the wait do not call `saveFlag(divFlagNo, …)`. Calling `EndPlace` mid-wait results in no move and no save. A length of 0, or a `bgDiffs` array with a single entry, reproduces the immediate behaviour. Entering the room should always leave `bgDiffs[1]` inactive.

@@ -18,6 +18,16 @@
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
     public TalkDlgController talkDlgController;
+    /// <summary>
+    /// Seconds the diff1 overlay stays on screen after item 28 is used on tap 0, before the item is
+    /// spent, the flag saved and the move to place 55 made. 0 or less moves at once. Needs bgDiffs[1].
+    /// </summary>
+    public float useRevealSeconds = 1f;
+    Sprite bgDiff1Img;
+    /// <summary>
+    /// True while the reveal after item 28 runs. Taps are ignored meanwhile.
+    /// </summary>
+    bool isRevealing = false;
 
     int placeFlagNo;
     /// <summary>
@@ -42,6 +52,13 @@
         bgDiffsImg = Resources.Load<Sprite>("roomBG/place46/place46diff0");
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
 
+        //使用時の差分画像のセット
+        if (bgDiffs.Length > 1)
+        {
+            bgDiff1Img = Resources.Load<Sprite>("roomBG/place46/place46diff1");
+            bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiff1Img;
+        }
+
         placeObjects.SetActive(true);
 
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
@@ -49,6 +66,11 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
         bgDiffs[0].SetActive(false);
+        if (bgDiffs.Length > 1)
+        {
+            bgDiffs[1].SetActive(false);
+        }
+        isRevealing = false;
         // Tap 0 stays enabled even after flag 1. gimmick1 re-checks the flag itself and falls back
         // to talk area 10.
         tapAreas[0].SetActive(true);
@@ -63,6 +85,11 @@
 
     public void EndPlace()
     {
+        // A reveal that is still running must not move the player after this room is left.
+        // Nothing has been used or saved yet at that point.
+        StopAllCoroutines();
+        isRevealing = false;
+
         placeObjects.SetActive(false);
 
         //背景のリソース解放
@@ -73,10 +100,27 @@
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
         Resources.UnloadAsset(bgDiffsImg);
 
+        //使用時の差分画像のリソース解放
+        if (bgDiffs.Length > 1)
+        {
+            bgDiffs[1].GetComponent<SpriteRenderer>().sprite = null;
+            if (bgDiff1Img != null)
+            {
+                Resources.UnloadAsset(bgDiff1Img);
+            }
+            bgDiff1Img = null;
+        }
+
         Resources.UnloadUnusedAssets();
     }
 
     public void doGimmick(GameObject _obj) {
+        // No tap counts while the reveal after item 28 runs.
+        if (isRevealing)
+        {
+            return;
+        }
+
         //どのタップエリアが選択されたか判定
         int pushNo = -1;
         for (int i = 0; i < tapAreas.Length; i++)
@@ -110,12 +154,15 @@
 		// Needs both flag 0 and selected item 28. Otherwise talk area 10 opens.
 		if (placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 28)
 		{
-			GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(28);
-			placeFlagNo = 1;
-			FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-			tapAreas[0].SetActive(false);
-            // The move comes last, so item use and the flag save happen before this room is left.
-            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(55);
+			// With a reveal, diff1 is shown first and the item is only spent when the wait is over.
+			if (useRevealSeconds > 0 && bgDiffs.Length > 1)
+			{
+				StartCoroutine(UseReveal(useRevealSeconds));
+			}
+			else
+			{
+				finishItemUse();
+			}
 		}
 		else
 		{
@@ -123,6 +170,33 @@
 		}
     }
 
+    // Item 28 is spent, flag 1 saved and the player moved to place 55, in that order.
+    void finishItemUse()
+    {
+        GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(28);
+        placeFlagNo = 1;
+        FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+        tapAreas[0].SetActive(false);
+        // The move comes last, so item use and the flag save happen before this room is left.
+        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(55);
+    }
+
+    /// <summary>
+    /// Shows diff1 for _val seconds after item 28 is chosen on tap 0, then hides it and finishes the
+    /// item use. Leaving the room before that stops it with nothing used or saved.
+    /// </summary>
+    IEnumerator UseReveal(float _val)
+    {
+        isRevealing = true;
+        tapAreas[0].SetActive(false);
+        bgDiffs[1].SetActive(true);
+
+        yield return new WaitForSeconds(_val);
+        bgDiffs[1].SetActive(false);
+        isRevealing = false;
+        finishItemUse();
+    }
+
     //GIMMICK２
     void gimmick2(int _val)
     {
@@ -140,7 +214,7 @@
 
     /// <summary>
     /// Shows diff1 for one second, hides both overlays, waits _val more seconds, then moves to
-    /// place 51. Needs bgDiffs[1].
+    /// place 51. Needs bgDiffs[1], whose sprite StartPlace loads.
     /// </summary>
     IEnumerator StartDelay(float _val)
     {
